A tile's non-uniform colour balancing has three on/off corrections: seam-line masking, tilt and vignette. Today they can only be read or written one at a time. Code that copies a whole set from one place to another, such as the colour-balance dialog, has to touch all three properties separately. Nothing can bind to or compare "which corrections are on" as a single value. I want the three corrections exposed as one combinable flags value that can be read and assigned in one step. It should stay consistent with the single-flag properties and raise change notifications for both views.

The wrapper reads and writes four native fields by name: TileId, SeamLineMasking, TiltCorrection and VignetteCorrection. Each flag has its own property. The getter calls Module1.GetNativeValue<bool> with the field name. The setter calls Module1.SetNativeValue and raises PropertyChanged with the same name only when that call returns true. Nothing links the three flags, although they describe one idea: which position-dependent corrections apply to this tile.

That split shows up in the callers. The colour-balance dialog builds a fresh instance with create and then assigns SeamLineMasking, TiltCorrection and VignetteCorrection from the overall settings, one line each. Any UI that wants a single "corrections" selector has to listen to three property names and rebuild the combination itself. Any code that wants to ask "are these two tiles corrected the same way" has to compare three booleans.

I want a public [Flags] enum, NonUniformColorCorrections, with SeamLineMasking = 1, TiltCorrection = 2 and VignetteCorrection = 4. It also gets None and an All member that combines the three. The wrapper then gets a Corrections property of that type. The enum goes in the same namespace just above the class, because callers have to name its members to use the property. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

The getter asks the native object for each of the three booleans by name and ORs in the matching bit. It goes through the same GetNativeValue<bool> call the single properties use, so both views always read the same native state. There is no cached copy that could drift. For example, with SeamLineMasking true and the other two false, Corrections returns NonUniformColorCorrections.SeamLineMasking, which is 1. With all three true it returns All, which is 7.

The setter is the part that needs care. One option is to assign the three existing properties in turn. That would be short, but every flag write would then raise Corrections again, once I make the single setters notify Corrections as well. A listener bound to Corrections could then see up to three events for one assignment. Instead I write a small private helper, SetCorrectionFlag. It takes the field name and the wanted state. It reads the current native value first and returns false without writing if nothing would change. Otherwise it calls SetNativeValue, raises PropertyChanged for that flag's name only when the write reports true, and returns whether it did. The Corrections setter calls the helper for all three flags, using |= rather than || so that every flag is attempted. It raises Corrections once at the end if any helper returned true.

Skipping writes for flags that already match is a deliberate difference from the single setters. Those setters always call SetNativeValue and notify whenever it reports true. I leave them that way, because existing callers may rely on it. For the combined setter, though, most assignments change only one bit. Writing all three fields each time could produce notifications for flags that did not change, depending on what SetNativeValue reports. Comparing first keeps the events tied to real changes.

To keep the two views consistent from the other side, each of the three single setters gains a second notification for "Corrections" in the same branch where it already notifies its own name. The if body gets braces to hold both calls. TileId is not part of the combination, so its setter stays as it is. The order inside each single setter is flag name first, then Corrections. The combined setter follows the same pattern: each flag name first, then Corrections once.

Two worked cases make this concrete. Suppose the tile currently has only SeamLineMasking on. Today a caller who wants tilt and vignette instead must assign SeamLineMasking = false, TiltCorrection = true and VignetteCorrection = true, and gets three separate notifications. With the new property, assigning Corrections = TiltCorrection | VignetteCorrection (value 6) finds all three flags differing and writes each one. Assuming the native side accepts the writes, listeners see SeamLineMasking, TiltCorrection, VignetteCorrection and then one Corrections. Now suppose Corrections = SeamLineMasking (value 1) is assigned while only seam-line masking is on. The helper finds nothing to change, so there are no native writes and no notifications at all.

Edge cases are few. Bits outside the three defined ones are simply ignored, because each flag is tested with its own mask and nothing else is read from the value. I will say so in the property's doc comment rather than throw. Throwing would go beyond what the single-flag setters do, and they never validate either. If SetNativeValue refuses one flag, that flag gets no notification. Corrections is still raised if another flag went through, which matches the "notify only when the write reports true" rule the file already follows. The single setters still never call the ValidateEx listeners, and the combined setter doesn't either.

Nothing else in the file needs to change. create, Dispose and Equals are untouched. Existing callers keep compiling and behaving the same, apart from the extra Corrections notification after each single-flag change, and that is the point of the work. The wrappers built with ownimp false for array elements get the new property for free, since it only goes through m_imp. The header comment currently says only that the flags are read and written by name. It needs a sentence saying the flags can also be handled together and that single-flag changes notify Corrections too. The rest of that comment stays true and stays as it is.

A test should pin down four things. The getter round-trips: setting each single flag and then reading Corrections gives the expected bit pattern. Assigning Corrections updates the three single properties to match. Assigning an unchanged Corrections raises no PropertyChanged at all. A change of one bit raises exactly that flag's name followed by a single Corrections. Another test should assign a value with an undefined high bit and check that it has the same effect as the value masked to All.

@@ -1,7 +1,9 @@
 /*
  * Wraps one tile's non-uniform colour-balancing settings, an integer tile id and three correction
- * flags, each read and written by name on the native object. Setters raise PropertyChanged only
- * when the native write reports true, and they never call the ValidateEx listeners. create gives
+ * flags, each read and written by name on the native object. The flags can also be read and set
+ * together through Corrections; a change to any single flag also notifies Corrections. Setters
+ * raise PropertyChanged only when the native write reports true, and they never call the ValidateEx
+ * listeners. create gives
  * an owning instance; wrappers built with ownimp false leave deletion to whoever owns the native
  * object.
  */
@@ -12,6 +14,19 @@
 
 namespace GeoEngineCLR
 {
+    /// <summary>
+    /// The position-dependent corrections of one tile, as a combinable set.
+    /// </summary>
+    [Flags]
+    public enum NonUniformColorCorrections
+    {
+        None = 0,
+        SeamLineMasking = 1,
+        TiltCorrection = 2,
+        VignetteCorrection = 4,
+        All = SeamLineMasking | TiltCorrection | VignetteCorrection
+    }
+
     /// <summary>
     /// The non-uniform (position-dependent) colour corrections of one tile.
     /// </summary>
@@ -83,7 +98,10 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "SeamLineMasking", value))
+                {
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("SeamLineMasking"));
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("Corrections"));
+                }
             }
         }
 
@@ -93,7 +111,10 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "TiltCorrection", value))
+                {
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("TiltCorrection"));
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("Corrections"));
+                }
             }
         }
 
@@ -103,8 +124,52 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "VignetteCorrection", value))
+                {
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("VignetteCorrection"));
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("Corrections"));
+                }
             }
+        }
+
+        /// <summary>
+        /// The three correction flags as one value. Setting it writes only the flags whose state
+        /// differs, raises PropertyChanged for each flag the native side accepts, and then raises
+        /// it once for Corrections if any flag was written. Bits outside All are ignored.
+        /// </summary>
+        public unsafe NonUniformColorCorrections Corrections
+        {
+            get
+            {
+                NonUniformColorCorrections result = NonUniformColorCorrections.None;
+                if (Module1.GetNativeValue<bool>(m_imp, "SeamLineMasking"))
+                    result |= NonUniformColorCorrections.SeamLineMasking;
+                if (Module1.GetNativeValue<bool>(m_imp, "TiltCorrection"))
+                    result |= NonUniformColorCorrections.TiltCorrection;
+                if (Module1.GetNativeValue<bool>(m_imp, "VignetteCorrection"))
+                    result |= NonUniformColorCorrections.VignetteCorrection;
+                return result;
+            }
+            set
+            {
+                // |= rather than || so that every flag is attempted.
+                bool changed = false;
+                changed |= SetCorrectionFlag("SeamLineMasking", (value & NonUniformColorCorrections.SeamLineMasking) != 0);
+                changed |= SetCorrectionFlag("TiltCorrection", (value & NonUniformColorCorrections.TiltCorrection) != 0);
+                changed |= SetCorrectionFlag("VignetteCorrection", (value & NonUniformColorCorrections.VignetteCorrection) != 0);
+                if (changed)
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("Corrections"));
+            }
+        }
+
+        private unsafe bool SetCorrectionFlag(string name, bool enabled)
+        {
+            // A flag that already has the wanted state is not written and sends no notice.
+            if (Module1.GetNativeValue<bool>(m_imp, name) == enabled)
+                return false;
+            if (!Module1.SetNativeValue(m_imp, name, enabled))
+                return false;
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            return true;
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
